The code that copies distributions in and out of WSL says the same thing several times over. Importing and exporting each write the whole wsl.exe command twice, once for a disk and once for an archive, and cloning writes the import command a third time. The step that waits for a stopped distribution is handed a piece of code, though it only ever runs one wsl.exe command. The disk-or-archive rule should be stated once and the commands built from it, so the variants cannot drift apart. Commands, their order, messages and failures must stay exactly as they are.

The import path ends in an if and an else that differ by one switch. When the path matches `\.vhdx?$`, ignoring case, it runs `--import` with the name, folder and path and adds `--vhd`; otherwise it runs the same command without it. The export path has the same shape: the `vhdx` flag picks between two copies of `--export`, one with `--vhd`. Cloning then spells out the archive form of `--import` again. So the order of the arguments and the meaning of the switch live in five places, and a change to either has to find them all.

The second awkwardness is `StoppedAsync`. It takes a `Func<Task>` called `work`, which suggests that anything may happen while the distribution is stopped. The export and the move both pass it a lambda that does nothing but call `RunAsync` with the same token that `StoppedAsync` already receives. The delegate hides the one fact a reader wants, which command is tried and perhaps tried again, and it makes the calls longer than they need to be.

I want one small helper, `FileArgs`, that takes the file and the leading arguments and returns the full list: the arguments, then the file, then `--vhd` if the file is a disk. It decides by the file's extension, using the pattern the import already has. Passing a boolean instead would also work, but then every caller has to work it out, and cloning would have to state that its file is not a disk. The file name already carries that answer in all three cases, because the export names its own file with `vhdx` or `tar` from the very flag that used to choose the switch.

Take an import of `D:\in\box.vhdx` as `Box` into `D:\WSL\Box`. The present lines match the pattern and run `--import Box D:\WSL\Box D:\in\box.vhdx --vhd`. The new lines call `FileArgs` with the path and `--import`, `Box` and the folder, and the result is the same five arguments in the same order. With `D:\in\box.tar.gz` the pattern does not match under either version, and the command ends with the path. An upper-case `BOX.VHDX` still counts as a disk, since the match keeps ignoring case.

For the export, the flag remains in charge of something the extension should not decide on its own: whether the distribution has to be stopped first. An archive is read from the running system, while a disk is copied only when nothing runs on it. I therefore keep that branch and its comment, and only the argument list becomes common to both sides. With `vhdx` true the file ends in `.vhdx` and gets the switch; with it false the file ends in `.tar` and does not. Cloning asks for the archive form, so its import carries no switch, as today.

`StoppedAsync` then takes the command's arguments as its last parameter and runs them through `RunAsync` itself. The sequence is unchanged: `--terminate` first, then the command, and on an `InvalidOperationException` with `allowShutdown` set, the warning, `--shutdown` and the same command once more. Without `allowShutdown` the exception still reaches the caller. The `--terminate` call stays outside the try, so its own failure is still not retried. The summary comment speaks of `work`, so it has to speak of a command instead.

Callers should notice nothing. The window clones and makes tar copies through the public methods, and their signatures do not move; a test also removes a distribution named `Box` with `allowShutdown` false, which probably goes through the disk export. I considered letting cloning call the public import, but that would put an extra import step in the journal, so it shares only the arguments.

Tests should pin the exact argument lists: a `.vhd` and a `.vhdx` import with the switch last, a `.tar` import without it, both forms of export, and a clone whose import has no switch. For a disk export that fails once with `allowShutdown` set, the order should be terminate, export, shutdown and the identical export again. With it unset, the failure should surface after the first attempt.

@@ -86,9 +86,15 @@
     {
         var folder = Folder(settings, name);
         Log.Step(Lang.F("Импортирую {0} как {1}: {2}", path, name, folder));
-        if (Regex.IsMatch(path, @"\.vhdx?$", RegexOptions.IgnoreCase)) await RunAsync(cancel, "--import", name, folder, path, "--vhd");
-        else await RunAsync(cancel, "--import", name, folder, path);
-    }
+        await RunAsync(cancel, FileArgs(path, "--import", name, folder));
+    }
+
+    /// <summary>
+    /// The arguments of an --import or --export, ending with its file. wsl.exe takes the file for an archive
+    /// unless --vhd follows, so a .vhd or .vhdx gets it.
+    /// </summary>
+    static string[] FileArgs(string file, params string[] args)
+        => Regex.IsMatch(file, @"\.vhdx?$", RegexOptions.IgnoreCase) ? [.. args, file, "--vhd"] : [.. args, file];
 
     /// <summary>A copy beside the disks in the WSL folder, named with the time; returns its path.</summary>
     public static async Task<string> ExportAsync(Settings settings, Distro distro, bool vhdx, CancellationToken cancel, bool allowShutdown = false)
@@ -97,9 +103,10 @@
         Directory.CreateDirectory(root);
         var file = Path.Combine(root, $"{distro.Name}-{DateTime.Now:yyyyMMdd-HHmmss}.{(vhdx ? "vhdx" : "tar")}");
         Log.Step(Lang.F("Копирую {0}: {1}", distro.Name, file));
+        var args = FileArgs(file, "--export", distro.Name);
         // An archive is read from the running system; a disk is copied only while nothing runs on it.
-        if (vhdx) await StoppedAsync(distro, cancel, allowShutdown, () => RunAsync(cancel, "--export", distro.Name, file, "--vhd"));
-        else await RunAsync(cancel, "--export", distro.Name, file);
+        if (vhdx) await StoppedAsync(distro, cancel, allowShutdown, args);
+        else await RunAsync(cancel, args);
         return file;
     }
 
@@ -108,7 +115,7 @@
     {
         var folder = Folder(settings, name);
         var archive = await ExportAsync(settings, distro, false, cancel);
-        try { await RunAsync(cancel, "--import", name, folder, archive); }
+        try { await RunAsync(cancel, FileArgs(archive, "--import", name, folder)); }
         finally { File.Delete(archive); }
     }
 
@@ -117,7 +124,7 @@
     {
         var folder = Path.Combine(Root(settings), distro.Name);
         Log.Step(Lang.F("Переношу {0}: {1}", distro.Name, folder));
-        await StoppedAsync(distro, cancel, allowShutdown, () => RunAsync(cancel, "--manage", distro.Name, "--move", folder));
+        await StoppedAsync(distro, cancel, allowShutdown, "--manage", distro.Name, "--move", folder);
     }
 
     /// <summary>The distribution is unregistered only once the copy of its disk is in the WSL folder.</summary>
@@ -128,18 +135,18 @@
     }
 
     /// <summary>
-    /// Runs work once the distribution is stopped. If its disk is still locked, allowShutdown stops every
-    /// distribution and tries once more.
-    /// </summary>
-    static async Task StoppedAsync(Distro distro, CancellationToken cancel, bool allowShutdown, Func<Task> work)
+    /// Runs the wsl.exe command given by args once the distribution is stopped. If its disk is still locked,
+    /// allowShutdown stops every distribution and tries the same command once more.
+    /// </summary>
+    static async Task StoppedAsync(Distro distro, CancellationToken cancel, bool allowShutdown, params string[] args)
     {
         await RunAsync(cancel, "--terminate", distro.Name);
-        try { await work(); }
+        try { await RunAsync(cancel, args); }
         catch (InvalidOperationException) when (allowShutdown)
         {
             Log.Warn(Lang.T("Диск занят: останавливаю все дистрибутивы WSL."));
             await RunAsync(cancel, "--shutdown");
-            await work();
+            await RunAsync(cancel, args);
         }
     }
 
